The report text always comes out complete: time stamp, offsets, ratio and remark, setup section, then the 13 by 13 grid. Someone who wants only the grid for a spreadsheet, or only the setup section for a short message, has to cut the rest away by hand each time. Let the form's code ask for any combination of those five parts when it builds the report. The chosen parts keep their present order and wording, and a grid asked for alone should not start with empty lines. Calls that give just the decimal separator must return exactly what they return today.

BuildReport takes one argument, the decimal separator, and writes everything in one run: the time stamp, the offset lines, the ratio and remark lines, one setup section and the grid. No argument has any say in what goes into the text, so whoever wants one piece of it gets all of it and has to trim the string afterwards.

Trimming afterwards is a poor answer here. Every label comes from StringTable by id, so code outside the builder has no stable text to search for, and the remark is whatever was typed into remarkTextBox, which can hold line breaks or anything else that looks like a boundary. The builder is the only place that knows for certain where one part stops and the next begins, so the choice belongs there.

The method already falls into five pieces that run one after another. The time stamp piece uses only the StringBuilder, StringTable and the clock. The offset piece reads the radio buttons and offsetX and offsetY. The ratio and remark piece needs the culture. The setup piece is the chain of setup flags, and the grid piece is the loop at the end. As far as the boundaries show, the only things they share are report and culture, so each can become a method of its own without passing extra values around.

I want the choice to be a flags enum rather than a row of booleans. Five booleans at a call site are unreadable and easy to swap by mistake, while ReportParts.Setup | ReportParts.Grid says what it means. It also lets All be defined as the union of the five, so the complete report has a name and is not a magic number. The enum can stay private and nested, because BuildReport is private too.

For the existing callers I keep the one-argument BuildReport with its exact signature and let it forward to the new overload with ReportParts.All. An optional parameter would also satisfy ordinary calls, and the program does use one in the ValuePickerForm constructor, but it would break any place that hands the method over as a delegate taking one string. I think such a use is unlikely, yet the overload costs only a few lines and removes the question.

The alternative the code suggests first is to wrap each stretch of BuildReport in its own if. That would push the whole setup chain and the whole grid loop one level deeper for no gain in clarity. Turning each stretch into an Append method keeps the bodies at their present indentation and matches the way the class already names its helpers, such as AppendClosingSection. BuildReport itself then reads as a short list of parts in report order.

Blank lines need a decision, because today they sit between the pieces and belong to nobody. The time stamp, the offsets and the remark are each followed by one blank line, so I let each of those parts own its trailing one. The three blank lines before the grid are different: they exist to set the grid apart from what is above it. They go with the grid, but only when report.Length is greater than zero, so a grid alone starts on its first line.

I test the length and not the parts value on purpose. Asking for Setup and Grid when no setup flag is set writes nothing for the setup part, and a test on the parts would then still produce three empty lines at the top. The length says directly whether there is anything to separate from. In the complete report the time stamp line has always been written by then, so the three blank lines always appear there as they do now.

Take a call with "," on a form where no setup flag is set. Today the result is the time stamp, a blank, the offset lines, a blank, the ratio line, the remark line, one blank, three more blanks and then the grid. Under the new code the one-argument call goes through All, the five parts run in the same order, the length is above zero when the grid starts, and the same four blank lines stand between the remark and the grid.

Now take somebody who wants only the grid with the same separator. Today there is no such call, and the string always opens with the time stamp. With BuildReport(",", ReportParts.Grid) the builder is still empty when the grid starts, so the first line is the grid's own heading from id 1213427268. With ReportParts.Timestamp | ReportParts.Grid the result is the time stamp line, its own blank, the three separating blanks and the grid.

The edge cases fall out plainly. ReportParts.None gives an empty string, which seems a fair answer to asking for nothing. A null or empty separator still throws from the NumberDecimalSeparator setter whatever parts are asked for, because the culture is prepared before any part is written. I prefer that to an error that shows up only for some combinations. With Offsets asked for and neither radio button checked, that part is just its one blank line.

Some comments stop being true and have to move with the code. The summary speaks of the whole report text, which now describes only the one-argument form. The remark that only the surrounding blank lines appear when neither radio button is checked counts a line that now belongs to the time stamp. The remark that the report goes straight from the remark to the grid when no setup flag is set assumes both neighbours are present. The header comment should also say that parts can be chosen.

I leave the number formatting alone. The offset values still go through ToString with the thread culture, as the comment there says, and the time stamp still reads the clock separately for each piece. Both are open to argument, but changing either would alter the text that current calls return, and this task promises that it stays put.

A test should first pin that the one-argument call and the call with All give the same string apart from the clock, and that this string keeps its three separating blank lines before the grid. Then it should check each part alone, the grid starting without empty lines, Setup with Grid when no setup flag is set, and None giving an empty string. What remains open is where the form offers the choice to its user. That belongs to the calling code and can follow separately, since nothing outside the class can reach a private method and the constructors of ItemFilterForm and ValuePickerForm are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report from the form's current state and returns it as one string. The
  * report has a timestamp header, offset lines, a derived ratio line with the remark text, one
- * setup-specific section, and a 13 by 13 grid of values. Every literal piece of text comes from
+ * setup-specific section, and a 13 by 13 grid of values. A caller can ask for any combination of
+ * these parts, and a call that names none gets them all. Every literal piece of text comes from
  * StringTable by numeric id. The helpers write shared blocks into the caller's StringBuilder and
  * read the form's valueGrid, lastValueA, lastValueB, useFirstValue and useSecondValue. One
  * CultureInfo is passed down to them so that every string.Format call uses the caller's decimal
@@ -16,10 +17,47 @@
 public sealed partial class ItemFilterForm : Form
 {
     /// <summary>
-    /// Returns the whole report text and changes no form state. Only the StringBuilder it creates
-    /// is written to.
+    /// The parts of the report that a caller can ask for. They combine freely, and the order in the
+    /// text is always the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    private enum ReportParts
+    {
+        /// <summary>No part at all. The report is an empty string.</summary>
+        None = 0,
+
+        /// <summary>The line with the date and time of the report.</summary>
+        Timestamp = 1,
+
+        /// <summary>The two offset lines for the checked radio button.</summary>
+        Offsets = 2,
+
+        /// <summary>The derived ratio line and the remark text.</summary>
+        Remark = 4,
+
+        /// <summary>The section of the setup that is currently set.</summary>
+        Setup = 8,
+
+        /// <summary>The 13 by 13 grid of values.</summary>
+        Grid = 16,
+
+        /// <summary>The complete report.</summary>
+        All = Timestamp | Offsets | Remark | Setup | Grid
+    }
+
+    /// <summary>
+    /// Returns the complete report text, with every part in it.
     /// </summary>
     private string BuildReport(string decimalSeparator)
+    {
+        return BuildReport(decimalSeparator, ReportParts.All);
+    }
+
+    /// <summary>
+    /// Returns the text of the requested parts and changes no form state. Only the StringBuilder it
+    /// creates is written to.
+    /// </summary>
+    private string BuildReport(string decimalSeparator, ReportParts parts)
     {
         StringBuilder report = new StringBuilder();
         // InvariantCulture itself is read-only, so setting its separator would throw. The clone is
@@ -28,6 +66,36 @@
         CultureInfo culture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
         culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
 
+        // The first three parts each end with their own blank line, so leaving one out leaves no
+        // stray gap behind.
+        if ((parts & ReportParts.Timestamp) != 0)
+        {
+            AppendTimestamp(report);
+        }
+        if ((parts & ReportParts.Offsets) != 0)
+        {
+            AppendOffsets(report);
+        }
+        if ((parts & ReportParts.Remark) != 0)
+        {
+            AppendRatioAndRemark(report, culture);
+        }
+        if ((parts & ReportParts.Setup) != 0)
+        {
+            AppendSetupSection(report, culture);
+        }
+        if ((parts & ReportParts.Grid) != 0)
+        {
+            AppendGrid(report, culture);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Writes the date and time line and one blank line after it.
+    /// </summary>
+    private static void AppendTimestamp(StringBuilder report)
+    {
         // ToShortDateString and the Hour, Minute and Second ToString calls take no provider, so
         // they follow the current thread culture and not the report culture. The hour, minute and
         // second all use the same format string.
@@ -43,8 +111,15 @@
             DateTime.Now.Second.ToString(StringTable.Get(1213426121))
         }));
         report.AppendLine();
-        // When neither radio button is checked, no offset lines are written and only the
-        // surrounding blank lines appear. offsetX.ToString(format) here and in later sections uses
+    }
+
+    /// <summary>
+    /// Writes the offset lines for the checked radio button and one blank line after them.
+    /// </summary>
+    private void AppendOffsets(StringBuilder report)
+    {
+        // When neither radio button is checked, no offset lines are written and only the closing
+        // blank line appears. offsetX.ToString(format) here and in later sections uses
         // the current thread culture, so the chosen decimal separator does not apply to it.
         if (ratioRadio.Checked)
         {
@@ -57,6 +132,13 @@
             report.AppendLine(StringTable.Get(1213426059) + offsetY.ToString(StringTable.Get(1213460696)));
         }
         report.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the derived ratio line, the remark line and one blank line after them.
+    /// </summary>
+    private void AppendRatioAndRemark(StringBuilder report, CultureInfo culture)
+    {
         // The 2d makes this a floating-point division, so an integer scaleFactor cannot truncate it.
         // For example, 120 / (4 * 2) gives 15. A scaleFactor of zero gives Infinity, or NaN when
         // offsetY is also zero, instead of throwing.
@@ -65,9 +147,16 @@
         // produces the label line.
         report.AppendLine(StringTable.Get(1213425995) + remarkTextBox.Text);
         report.AppendLine();
-
+    }
+
+    /// <summary>
+    /// Writes the section of the setup whose flag is set. It adds no blank line of its own after
+    /// the section.
+    /// </summary>
+    private void AppendSetupSection(StringBuilder report, CultureInfo culture)
+    {
         // The flags are tested in a fixed order, and only the first one that is set writes a
-        // section. If none is set, the report goes straight from the remark to the grid. Each
+        // section. If none is set, nothing is written here. Each
         // branch has the same shape: a title, value lines, range totals, a last-value summary, one
         // or two weights sections, and a closing section with branch-specific label ids.
         if (isSetupOne)
@@ -228,10 +317,21 @@
             // other branches share the same pair.
             AppendClosingSection(report, culture, 1213425880, 1213427387, 1213425927);
         }
-
-        report.AppendLine();
-        report.AppendLine();
-        report.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the heading line and the 13 rows of valueGrid, set apart from any text above them.
+    /// </summary>
+    private void AppendGrid(StringBuilder report, CultureInfo culture)
+    {
+        // The gap only separates the grid from earlier text. The length is tested and not the
+        // requested parts, because a requested setup section can turn out empty.
+        if (report.Length > 0)
+        {
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine();
+        }
         // rowLabels is indexed per row from 0 to 12, so the table string needs at least 13
         // characters or the indexer throws. Adding a char to a string concatenates them and does
         // not do arithmetic.
@@ -272,7 +372,6 @@
             }
             report.AppendLine(line);
         }
-        return report.ToString();
     }
 
     /// <summary>
